Each line of the broadcast toaster is put together by its own copy of the same code, and the copies have drifted apart. Only the subject line carries an automation id, so assistive tools and UI tests cannot reliably pick out the sender, priority, topic or any custom line. Please have every property line built the same way, and let each one expose its configured property name as its automation id, custom properties included. The subject's id must stay "Subject". Texts, styling, order, the skipping of empty values and the bold first line must not change.

The toaster turns each property name into a text line, and each case does it with its own run of statements. It creates an AutomatableTextBlock, assigns the BrocastMessageToasterPropertyStyle resource, binds the text and the automation name to a path, binds focusability to AccessibilityVisualImpairmentProfile on WindowsOptions.Default, adds the block to PropertiesStackPanel, and applies the bold weight if first is still true. Apart from the variable name and the binding path, these runs are the same for Id, Sender, Priority, FewWords, Topic, MessageType and the custom properties.

Subject is the exception. Its run also sets AutomationIdProperty to "Subject", under a comment saying that accessibility properties are needed for this control. Nothing in that comment is particular to the subject, and the other lines are just as much part of the toaster. I read it as a requirement that was met in one copy and never carried over to the rest, which is the usual fate of code repeated this many times.

The automation name does not make up for the missing id. The name is bound to the message content, so it differs from one message to the next, which is right for a screen reader announcing the line. A tool that wants the sender line needs something that stays constant whatever the sender is. Today it would have to go by position, and position shifts as soon as an empty value is skipped.

Take a message whose Sender is "Dispatch" and whose Subject is "Outage", with Sender, Priority and Subject configured in that order and first still true at the start. The present lines give a bold line named "Dispatch" with no automation id set here, then a priority line likewise without one, then a line named "Outage" with the id "Subject". Under the new lines the three blocks carry the ids "Sender", "Priority" and "Subject". Their names and texts are the same as before, and only the first one is bold.

A custom property shows the same gap. Suppose the key is "Region" and the message holds "North" for it. The present code binds text and name to "Message.CustomData[Region]", so the line reads "North" and is announced as such, but no id is assigned. Afterwards the binding path is identical and the block also has the id "Region". Custom keys gain the most, because they are the lines a deployment chooses for itself and probably the ones it most wants to find.

The smallest remedy would be to paste the SetValue call into the other runs. That closes the gap today and leaves its cause in place, since the next accessibility setting would again have to be repeated in every case. I prefer one private method, AddPropertyTextBlock, which does the whole construction and is called from each case. Then a line cannot be built without its id, and a later change to how lines look or behave has a single home.

I also consider going further and replacing the switch with a table from property name to binding path. The cases are not uniform enough for that to pay off. Priority is added with no emptiness check, MessageType tests the raw message type but displays MessageTypeDisplayName, and the custom branch looks its value up in a dictionary. A table would need a path and a predicate per entry, and it would hide these differences. Keeping the switch leaves every decision about whether to show a line where it is, and moves only the building of it.

The method takes the property name, the binding path and the first flag. Name and path have to be separate arguments because they do not always match: Priority binds to "MessagePriority" and MessageType binds to "MessageTypeDisplayName". The id should be the configured name in both cases, since that is the word an administrator or a test author already knows. Deriving the id from the path would yield "Message.Subject" for the subject and break the one id that exists now.

For the bold line I pass first by reference. The present code clears the flag only after a block has been added, and the method does exactly the same, so a property that is skipped never uses up the bold weight. I could ask instead whether PropertiesStackPanel has any children yet, which would save a parameter. That would tie the result to whatever else the panel might contain, though, and the markup would have to be checked first. The flag carries the present meaning over without any such assumption.

The emptiness checks stay in the cases, ahead of the call. With an empty Topic the continue is still reached before anything is created, so no block and no id appear. For a custom key the call sits inside the check on value, so an empty value produces nothing there either. This also means that the absence of an id in the automation tree becomes useful information: the line was not shown for that message.

The order of assignments inside the method hardly matters. The Subject run sets its id before the style, and I keep the id ahead of the style for all lines. A value set directly on an element takes precedence over one from a style setter in WPF, so the id would win whichever came first. If the shared style happened to supply an automation id of its own, the property name would now override it. That is unlikely, but the style resource is worth a glance.

Two lines could end up with the same id if a property name were configured twice. The toaster would then show the same content twice as well, and Subject already behaves that way, so I do not add a guard for it. A custom key cannot take over the id of a built-in line, because a name such as "Subject" is caught by its own case and never gets as far as the custom branch.

Nothing changes for the code that creates this view. The toaster controller instantiates it by name into its region with the message id, and the module registers it under its interface. The new method is private, and no public member gets a different signature. What can be noticed from outside is confined to the automation tree, where lines that had no id set by this code now have one. A client that searched by name or by text still finds what it found before.

A test should build the view with a message that fills every built-in property plus one custom key, and assert that each block's id equals the configured name, with "Priority" and "MessageType" checked explicitly because their paths differ. It should confirm that text and automation name still follow the bound value. A second case with an empty Sender should show that no block has the id "Sender" and that the next line shown is the bold one. Together they pin down the new ids and the behaviour that has to survive the consolidation.

@@ -235,106 +235,38 @@
                         if (String.IsNullOrEmpty(Model.Message.Id))
                             continue;
 
-                        Torravan.Desktop.WPFCommon.Controls.AutomatableTextBlock textBlockId = new WPFCommon.Controls.AutomatableTextBlock();
-                        textBlockId.Style = this.FindResource("BrocastMessageToasterPropertyStyle") as System.Windows.Style;
-                        textBlockId.SetBinding(System.Windows.Controls.TextBlock.TextProperty, "Message.Id");
-                        textBlockId.SetBinding(System.Windows.Automation.AutomationProperties.NameProperty, "Message.Id");
-                        textBlockId.SetBinding(System.Windows.UIElement.FocusableProperty, new System.Windows.Data.Binding("AccessibilityVisualImpairmentProfile") { Source = WindowsOptions.Default });
-                        this.PropertiesStackPanel.Children.Add(textBlockId);
-
-                        if (first)
-                        {
-                            textBlockId.FontWeight = FontWeights.Bold;
-                            first = false;
-                        }
+                        AddPropertyTextBlock(property, "Message.Id", ref first);
                         break;
 
                     case "Sender":
                         if (String.IsNullOrEmpty(Model.Message.Sender))
                             continue;
-                        Torravan.Desktop.WPFCommon.Controls.AutomatableTextBlock textBlockSender = new WPFCommon.Controls.AutomatableTextBlock();
-                        textBlockSender.Style = this.FindResource("BrocastMessageToasterPropertyStyle") as System.Windows.Style;
-                        textBlockSender.SetBinding(System.Windows.Controls.TextBlock.TextProperty, "Message.Sender");
-                        textBlockSender.SetBinding(System.Windows.Automation.AutomationProperties.NameProperty, "Message.Sender");
-                        textBlockSender.SetBinding(System.Windows.UIElement.FocusableProperty, new System.Windows.Data.Binding("AccessibilityVisualImpairmentProfile") { Source = WindowsOptions.Default });
-                        this.PropertiesStackPanel.Children.Add(textBlockSender);
-
-                        if (first)
-                        {
-                            textBlockSender.FontWeight = FontWeights.Bold;
-                            first = false;
-                        }
+                        AddPropertyTextBlock(property, "Message.Sender", ref first);
                         break;
 
                     // Priority has no emptiness check, so it is always added. It shows the
                     // localized MessagePriority text, not the raw enum.
                     case "Priority":
 
-                        Torravan.Desktop.WPFCommon.Controls.AutomatableTextBlock textBlockPriority = new WPFCommon.Controls.AutomatableTextBlock();
-                        textBlockPriority.Style = this.FindResource("BrocastMessageToasterPropertyStyle") as System.Windows.Style;
-                        textBlockPriority.SetBinding(System.Windows.Controls.TextBlock.TextProperty, "MessagePriority");
-                        textBlockPriority.SetBinding(System.Windows.Automation.AutomationProperties.NameProperty, "MessagePriority");
-                        textBlockPriority.SetBinding(System.Windows.UIElement.FocusableProperty, new System.Windows.Data.Binding("AccessibilityVisualImpairmentProfile") { Source = WindowsOptions.Default });
-                        this.PropertiesStackPanel.Children.Add(textBlockPriority);
-
-                        if (first)
-                        {
-                            textBlockPriority.FontWeight = FontWeights.Bold;
-                            first = false;
-                        }
+                        AddPropertyTextBlock(property, "MessagePriority", ref first);
                         break;
 
                     case "Subject":
                         if (String.IsNullOrEmpty(Model.Message.Subject))
                             continue;
-                        Torravan.Desktop.WPFCommon.Controls.AutomatableTextBlock textBlockSubject = new WPFCommon.Controls.AutomatableTextBlock();                        
-                        //Burst access: we need to set defauls accessibility properties for this ToasterView control
-                        textBlockSubject.SetValue(System.Windows.Automation.AutomationProperties.AutomationIdProperty, "Subject");
-                        textBlockSubject.Style = this.FindResource("BrocastMessageToasterPropertyStyle") as System.Windows.Style;
-                        textBlockSubject.SetBinding(System.Windows.Controls.TextBlock.TextProperty, "Message.Subject");
-                        textBlockSubject.SetBinding(System.Windows.Automation.AutomationProperties.NameProperty, "Message.Subject");
-                        textBlockSubject.SetBinding(System.Windows.UIElement.FocusableProperty, new System.Windows.Data.Binding("AccessibilityVisualImpairmentProfile") { Source = WindowsOptions.Default });
-                        this.PropertiesStackPanel.Children.Add(textBlockSubject);
-
-                        if (first)
-                        {
-                            textBlockSubject.FontWeight = FontWeights.Bold;
-                            first = false;
-                        }
+                        AddPropertyTextBlock(property, "Message.Subject", ref first);
                         break;
 
                     case "FewWords":
                         if (String.IsNullOrEmpty(Model.Message.FewWords))
                             continue;
-                        Torravan.Desktop.WPFCommon.Controls.AutomatableTextBlock textBlockFewWords = new WPFCommon.Controls.AutomatableTextBlock();
-                        textBlockFewWords.Style = this.FindResource("BrocastMessageToasterPropertyStyle") as System.Windows.Style;
-                        textBlockFewWords.SetBinding(System.Windows.Controls.TextBlock.TextProperty, "Message.FewWords");
-                        textBlockFewWords.SetBinding(System.Windows.Automation.AutomationProperties.NameProperty, "Message.FewWords");
-                        textBlockFewWords.SetBinding(System.Windows.UIElement.FocusableProperty, new System.Windows.Data.Binding("AccessibilityVisualImpairmentProfile") { Source = WindowsOptions.Default });
-                        this.PropertiesStackPanel.Children.Add(textBlockFewWords);
-
-                        if (first)
-                        {
-                            textBlockFewWords.FontWeight = FontWeights.Bold;
-                            first = false;
-                        }
+                        AddPropertyTextBlock(property, "Message.FewWords", ref first);
                         break;
 
                     case "Topic":
                         if (String.IsNullOrEmpty(Model.Message.Topic))
                             continue;
-                        Torravan.Desktop.WPFCommon.Controls.AutomatableTextBlock textBlockTopic = new WPFCommon.Controls.AutomatableTextBlock();
-                        textBlockTopic.Style = this.FindResource("BrocastMessageToasterPropertyStyle") as System.Windows.Style;
-                        textBlockTopic.SetBinding(System.Windows.Controls.TextBlock.TextProperty, "Message.Topic");
-                        textBlockTopic.SetBinding(System.Windows.Automation.AutomationProperties.NameProperty, "Message.Topic");
-                        textBlockTopic.SetBinding(System.Windows.UIElement.FocusableProperty, new System.Windows.Data.Binding("AccessibilityVisualImpairmentProfile") { Source = WindowsOptions.Default });
-                        this.PropertiesStackPanel.Children.Add(textBlockTopic);
-
-                        if (first)
-                        {
-                            textBlockTopic.FontWeight = FontWeights.Bold;
-                            first = false;
-                        }
+                        AddPropertyTextBlock(property, "Message.Topic", ref first);
                         break;
 
                     case "MessageType":
@@ -342,18 +274,7 @@
                         // MessageTypeDisplayName from the view model.
                         if (String.IsNullOrEmpty(Model.Message.MessageType))
                             continue;
-                        Torravan.Desktop.WPFCommon.Controls.AutomatableTextBlock textBlockMessageType = new WPFCommon.Controls.AutomatableTextBlock();
-                        textBlockMessageType.Style = this.FindResource("BrocastMessageToasterPropertyStyle") as System.Windows.Style;
-                        textBlockMessageType.SetBinding(System.Windows.Controls.TextBlock.TextProperty, "MessageTypeDisplayName");
-                        textBlockMessageType.SetBinding(System.Windows.Automation.AutomationProperties.NameProperty, "MessageTypeDisplayName");
-                        textBlockMessageType.SetBinding(System.Windows.UIElement.FocusableProperty, new System.Windows.Data.Binding("AccessibilityVisualImpairmentProfile") { Source = WindowsOptions.Default });
-                        this.PropertiesStackPanel.Children.Add(textBlockMessageType);
-
-                        if (first)
-                        {
-                            textBlockMessageType.FontWeight = FontWeights.Bold;
-                            first = false;
-                        }
+                        AddPropertyTextBlock(property, "MessageTypeDisplayName", ref first);
                         break;
 
                     default:
@@ -369,26 +290,39 @@
                                 string value = Model.Message.CustomData[property];
                                 if (!String.IsNullOrEmpty(value))
                                 {
-                                    Torravan.Desktop.WPFCommon.Controls.AutomatableTextBlock textBlockCustomProperty = new WPFCommon.Controls.AutomatableTextBlock();
-                                    textBlockCustomProperty.Style = this.FindResource("BrocastMessageToasterPropertyStyle") as System.Windows.Style;
                                     // An indexer binding path: key "Region" gives
                                     // "Message.CustomData[Region]", so the text follows that
                                     // dictionary entry through the view model.
-                                    textBlockCustomProperty.SetBinding(System.Windows.Controls.TextBlock.TextProperty, "Message.CustomData[" + property + "]");
-                                    textBlockCustomProperty.SetBinding(System.Windows.Automation.AutomationProperties.NameProperty, "Message.CustomData[" + property + "]");
-                                    textBlockCustomProperty.SetBinding(System.Windows.UIElement.FocusableProperty, new System.Windows.Data.Binding("AccessibilityVisualImpairmentProfile") { Source = WindowsOptions.Default });
-                                    this.PropertiesStackPanel.Children.Add(textBlockCustomProperty);
-
-                                    if (first)
-                                    {
-                                        textBlockCustomProperty.FontWeight = FontWeights.Bold;
-                                        first = false;
-                                    }
+                                    AddPropertyTextBlock(property, "Message.CustomData[" + property + "]", ref first);
                                 }
                             }
                         }
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one styled AutomatableTextBlock to PropertiesStackPanel. The property name becomes
+        /// its automation id, which stays the same for every message, while bindingPath supplies
+        /// both its text and its automation name from the view model. The block is made bold, and
+        /// first is cleared, only if first is still true.
+        /// </summary>
+        private void AddPropertyTextBlock(string property, string bindingPath, ref bool first)
+        {
+            Torravan.Desktop.WPFCommon.Controls.AutomatableTextBlock textBlock = new WPFCommon.Controls.AutomatableTextBlock();
+            // Accessibility: the id identifies the line itself, the name announces its content.
+            textBlock.SetValue(System.Windows.Automation.AutomationProperties.AutomationIdProperty, property);
+            textBlock.Style = this.FindResource("BrocastMessageToasterPropertyStyle") as System.Windows.Style;
+            textBlock.SetBinding(System.Windows.Controls.TextBlock.TextProperty, bindingPath);
+            textBlock.SetBinding(System.Windows.Automation.AutomationProperties.NameProperty, bindingPath);
+            textBlock.SetBinding(System.Windows.UIElement.FocusableProperty, new System.Windows.Data.Binding("AccessibilityVisualImpairmentProfile") { Source = WindowsOptions.Default });
+            this.PropertiesStackPanel.Children.Add(textBlock);
+
+            if (first)
+            {
+                textBlock.FontWeight = FontWeights.Bold;
+                first = false;
             }
         }
 
